The stop mode page lets a user choose a stop mode and a bus regulation mode, but says nothing about how the two choices affect each other. Someone can pick a dynamic brake mode without being reminded that a brake resistor is needed, or a ramp stop without learning that it may run long or trip the drive. The page should show a short plain-language note at the bottom when the current pair deserves one, keep it current as either setting changes, and show nothing otherwise. It must only advise: no setting may be altered or blocked.

The page already has the hooks for this, but they lead nowhere. The handler for a stop setup change has an empty body. The handler for a bus regulator change calls ModifyEnabled, which fetches the cached bus regulator value, tests whether it is above 1 as an unsigned number, and then does nothing in the braces. Whatever the user selects, the handlers put nothing on the page.

That test is informative all the same. BusRegMode lists Disabled, AdjustFreq, DynBrake, BothDBFirst and BothFreqFirst, so the members above 1 are exactly the three that involve the dynamic brake. The present code therefore separates the choices that need brake hardware from those that do not, and then drops the answer. The most useful thing to say on that branch is that a brake resistor has to be connected and set up.

The stop mode matters as well, which is why looking at the bus regulator alone is not enough. During a ramp stop, a regulator that adjusts frequency can stretch the stop beyond the deceleration time, while a disabled regulator leaves the bus voltage free to climb with a high-inertia load. Neither remark fits a coast stop, where the drive is not ramping the motor down. So the note has to depend on the pair, and a change on either side has to refresh it.

I keep ModifyEnabled as the single place that refreshes the page and make the stop setup handler call it too. The resistor type handler already calls it, so all three handlers then behave alike. Both values come from the wizard's cache rather than from the event argument. That matters when the page appears, because OnPageShow calls the stop setup handler with an argument made of nulls and zero; reading that argument would give nonsense, whereas the cached pair is usable.

The alternative that the method's name suggests is to enable or disable something, for instance greying out the bus regulator list for some stop modes. I reject that. A dynamic brake mode is a legitimate choice, and bus regulation probably matters while the drive decelerates during normal running too, not only at a stop. Blocking combinations would take valid setups away from people who know what they want. A note informs them and leaves the choice alone, and nothing in the new code writes a parameter.

A message box on each change would be the other simple route, but it would interrupt someone who is only browsing the choices, and it would have to be dismissed again on every page visit. A label that follows the current pair can be ignored by those who know the subject and goes away by itself when it no longer applies.

The wording is decided by a small static function that takes a BrakeMode and a BusRegMode and returns a string, empty when there is nothing to say. Three small predicates beside it name the groups: ramp stops, modes using the dynamic brake, and modes adjusting frequency. The two Both members belong to the last two groups at once, so such a regulator with a ramp stop earns two sentences, placed on separate lines. Giving the groups names also retires the unsigned cast, which needs a comment to be understood.

Take stop mode 1 and bus regulation 4, that is Ramp with BothFreqFirst. Under the present lines a change to the regulator reads 4, finds it above 1, enters the empty braces and leaves the page as it was. Under the new lines UsesDynamicBrake is true, so the note starts with the resistor reminder; Ramp counts as a ramp stop and the regulator adjusts frequency, so the sentence about a longer stop follows on a new line, and the label becomes visible.

Now take stop mode 0 with regulation 1, Coast with AdjustFreq. Today 1 fails the test and nothing happens. With the new lines neither the resistor reminder nor a ramp remark applies, the text is empty and the label is hidden. If the user then moves the stop mode to 1, the handler that does nothing today triggers a refresh and the longer-stop note appears without the regulator being touched. With regulation 0 and stop mode 1, the warning about an unregulated bus shows instead.

Values outside the enum deserve a thought. A cached value of -1 passes the present test, because the cast turns it into 4294967295. In the new code -1 matches no named member, so the predicates are false and it is not Disabled either, which gives an empty note. That is the right default: if the value is not understood, the page should not claim a resistor is required. The same holds for a stop mode outside the range, which simply does not count as a ramp.

Threading needs care because the method now touches a control, which it does not do today. I do not know for certain which thread raises the cached parameter's change event. If it is a communication thread, setting a label directly would be an illegal cross-thread call. So the method first checks InvokeRequired and, if needed, posts itself to the page's thread. The values are read after that hop, so a queued refresh uses the latest pair, not one that was captured earlier.

For placement I dock the label at the bottom of the page and add it to Controls last. The existing labels are laid out from resources, so I prefer docking over guessing at coordinates that might collide with them. Being last puts it behind its siblings, so it cannot cover either list. It starts hidden and is 72 pixels high, which should fit both sentences wrapped onto two lines each. Whether the page really has that much free space at its foot still has to be checked on screen.

The note texts are constants in the class, unlike the neighbouring labels whose text comes through ApplyResources. The drawback is that they are not translated with the rest. I accept it so that the feature stays self-contained, and moving three strings into the resources later is easy. The other assumption is that the drive's numbering for both parameters follows the order of BrakeMode and BusRegMode; the present threshold fits that order for the regulator, but both should be confirmed against the parameter lists.

A test should pin down the pairs: Coast with each regulator mode shows the resistor reminder for the three dynamic brake modes and nothing for the other two; Ramp and RampToHold add the longer-stop sentence for the three frequency-adjusting modes and give the unregulated warning for Disabled; Ramp with DynBrake gives the reminder alone. It should also check that -1 for the regulator yields no note, that a change to the stop mode alone refreshes the text, and that opening the page shows the right note before any change.

@@ -2,8 +2,9 @@
  * Builds a wizard page with two drop-down lists bound to drive parameters 110 and 116 on port 10,
  * each inside a description-and-units panel, plus labels whose text and layout come from the
  * form's resources. On load it subscribes handlers to change events on the wizard's cached copies
- * of both parameters. A change to parameter 116 runs ModifyEnabled, which rereads that parameter's
- * cached value. Help text comes from an RTF resource.
+ * of both parameters. A change to either one runs ModifyEnabled, which rereads both cached values
+ * and shows or hides a note, docked at the bottom of the page, on what the pair means for braking.
+ * The note's text is held in this file. Help text comes from an RTF resource.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
 		enum BusRegMode { Disabled, AdjustFreq, DynBrake, BothDBFirst, BothFreqFirst };
 		enum ResistorType { Internal, External };
 
+		// Texts of the braking note. Each one stands alone, since two can be shown together.
+		const string NoteResistor =
+			"The selected bus regulation uses a dynamic brake. Make sure a brake resistor is " +
+			"connected and set up before the drive is run.";
+		const string NoteLongerStop =
+			"Bus regulation can adjust the output frequency during a ramp stop, so the motor may " +
+			"take longer to stop than the deceleration time.";
+		const string NoteNoRegulation =
+			"Bus regulation is off. A ramp stop with a high-inertia load can raise the bus voltage " +
+			"enough to trip the drive.";
+
         private System.ComponentModel.IContainer components;
         private RADrvWizardControls.ParameterDescUnits StopSetupDescUnits;
         private RADrvWizardControls.ParameterComboBox ParameterStopSetup;
@@ -29,6 +41,7 @@
         private System.Windows.Forms.Label LabelBusReg;
         private System.Windows.Forms.Label LabelStopSetup;
         private System.Windows.Forms.Label LabelHeader;
+        private System.Windows.Forms.Label LabelBrakingNote;
 
         public PF755HPC_StopModePage()
         {
@@ -57,7 +70,8 @@
         {
             base.OnPageShow();
             // Runs the stop-setup handler directly when the page appears, passing a placeholder
-            // argument built from nulls and zero.
+            // argument built from nulls and zero. The handler works from the cached values instead,
+            // so the braking note is right before either parameter changes.
             StopSetup_ParameterValue_ChangeEvent(this, new ParameterValue_IDChangeEventArgs(new ParameterValue_ID(null, null, 0, null)));
         }
         public override void OnPageUnshow()
@@ -76,6 +90,7 @@
         }
         void StopSetup_ParameterValue_ChangeEvent(object sender, ParameterValue_IDChangeEventArgs e)
         {
+            this.ModifyEnabled();
         }
         void BusRegulator_ParameterValue_ChangeEvent(object sender, ParameterValue_IDChangeEventArgs e)
         {
@@ -84,11 +99,68 @@
 
         void ModifyEnabled()
         {
-            // Reads the cached value rather than the event argument, so any caller gets the
-            // current value. The uint cast sends negatives past 1, so -1 becomes 4294967295 and
-            // passes the test, as does any value other than 0 or 1.
-            int curval = ((RADrvAPIForm)Wizard).GetCachedParameter(this.ParameterBusRegulator.ParameterID).pi.nValue;
-            if ((uint)curval > 1u) { }
+            // The label may only be touched on the page's own thread, whichever thread raised the
+            // change event.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ModifyEnabled));
+                return;
+            }
+
+            // Reads the cached values rather than the event argument, so any caller gets the
+            // current pair.
+            RADrvAPIForm wizard = (RADrvAPIForm)this.Wizard;
+            int stopMode = wizard.GetCachedParameter(this.ParameterStopSetup.ParameterID).pi.nValue;
+            int busReg = wizard.GetCachedParameter(this.ParameterBusRegulator.ParameterID).pi.nValue;
+
+            string note = GetBrakingNote((BrakeMode)stopMode, (BusRegMode)busReg);
+            this.LabelBrakingNote.Text = note;
+            this.LabelBrakingNote.Visible = note.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the advice for a pair of settings, or an empty string when there is none.
+        /// Values outside the enums match no case and so add no advice.
+        /// </summary>
+        static string GetBrakingNote(BrakeMode stopMode, BusRegMode busReg)
+        {
+            string note = UsesDynamicBrake(busReg) ? NoteResistor : "";
+
+            if (IsRampStop(stopMode))
+            {
+                if (busReg == BusRegMode.Disabled)
+                {
+                    note = NoteNoRegulation;
+                }
+                else if (AdjustsFrequency(busReg))
+                {
+                    if (note.Length > 0)
+                    {
+                        note += Environment.NewLine;
+                    }
+                    note += NoteLongerStop;
+                }
+            }
+            return note;
+        }
+
+        static bool IsRampStop(BrakeMode stopMode)
+        {
+            return stopMode == BrakeMode.Ramp || stopMode == BrakeMode.RampToHold;
+        }
+
+        static bool UsesDynamicBrake(BusRegMode busReg)
+        {
+            return busReg == BusRegMode.DynBrake
+                || busReg == BusRegMode.BothDBFirst
+                || busReg == BusRegMode.BothFreqFirst;
+        }
+
+        static bool AdjustsFrequency(BusRegMode busReg)
+        {
+            return busReg == BusRegMode.AdjustFreq
+                || busReg == BusRegMode.BothDBFirst
+                || busReg == BusRegMode.BothFreqFirst;
         }
 
 		/// <summary>
@@ -119,6 +191,7 @@
             this.LabelBusReg = new System.Windows.Forms.Label();
             this.LabelStopSetup = new System.Windows.Forms.Label();
             this.LabelHeader = new System.Windows.Forms.Label();
+            this.LabelBrakingNote = new System.Windows.Forms.Label();
             this.StopSetupDescUnits.SuspendLayout();
             this.BusRegulatorDescUnits.SuspendLayout();
             this.SuspendLayout();
@@ -183,6 +256,14 @@
             this.LabelHeader.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(51)))), ((int)(((byte)(153)))));
             this.LabelHeader.Name = "LabelHeader";
             // 
+            // LabelBrakingNote
+            // 
+            this.LabelBrakingNote.AutoSize = false;
+            this.LabelBrakingNote.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LabelBrakingNote.Height = 72;
+            this.LabelBrakingNote.Name = "LabelBrakingNote";
+            this.LabelBrakingNote.Visible = false;
+            // 
             // PF755HPC_StopModePage
             // 
             this.Controls.Add(this.LabelHeader);
@@ -190,6 +271,7 @@
             this.Controls.Add(this.LabelBusReg);
             this.Controls.Add(this.BusRegulatorDescUnits);
             this.Controls.Add(this.StopSetupDescUnits);
+            this.Controls.Add(this.LabelBrakingNote);
             this.Name = "PF755HPC_StopModePage";
             resources.ApplyResources(this, "$this");
             this.StopSetupDescUnits.ResumeLayout(false);
